The initial catalog seeding loads every row of the index into memory before it registers the first change. It keeps every title, path and signature, even though the history takes them only a few hundred at a time. It also reads the whole table in one long statement. On a large index that means a large memory spike at every opening, and a long read on a file the indexer also writes to. The seeding should read the index in short, bounded slices, in the same key order, with the same counts and results as today.

Today `LinhasDoIndice` opens the index read-only and runs a single SELECT over `indexed_files` joined with `folders`, ordered by `row_key`. It copies every row into a `List<AlteracaoDoCatalogo>` before returning. Only after that list is complete do `Executar` and `ExecutarConteudo` filter it against the keys the history already knows and hand it to `Registrar`. `Registrar` then cuts it into pieces of `ProdutorDeCatalogo.AlteracoesPorVersao` or `ComCorpoPorVersao` rows. So the peak memory of a seeding is the whole index, not one version's worth of rows, and the index is scanned in one statement from first to last row.

The method runs at every opening, and the class summary says that running again completes an interrupted seeding. On a fresh catalog over an index with many thousands of files, the whole table sits in memory at once. The scan of the index also holds a read on `index.sqlite` for as long as it takes to walk all of it. The indexer probably writes that file on its own schedule, so one long read is the worst shape for it.

The query already orders by `row_key`, so the natural fix is keyset pagination. Each read asks for at most a fixed number of rows whose key is strictly greater than the last key already delivered, in the same order, with `LIMIT`. I prefer this to `OFFSET`, because `OFFSET` rereads and skips everything before the page and gets slower the further the seeding goes. A key cursor also cannot skip or duplicate a row because of rows that appear or vanish behind it. `ORDER BY f.row_key` and `f.row_key > @depoisDe` use the same column collation, so the cursor and the order agree whatever that collation is.

`LinhasDoIndice` becomes an iterator that returns `IEnumerable<AlteracaoDoCatalogo>`. It opens the connection once and asks a new private helper for page after page. The helper runs one command, reads it fully into a small list and disposes the reader before returning. Each statement's read therefore ends when its page is in memory. The connection stays open across pages, but with no statement open it holds nothing on the file. The iterator yields the page's rows. When a page comes back with fewer rows than the page size it stops. Otherwise the key of the last row becomes the cursor for the next read.

The callers of `LinhasDoIndice` need no change. `Executar` and `ExecutarConteudo` already chain `.Where(...)` on the result, and `Registrar` already takes an `IEnumerable` and calls `Chunk`, which is lazy. With a lazy source the whole pipeline pulls one version's chunk at a time. The `foreach` in `Registrar` disposes the enumerator when it finishes or when `registro.Registrar` throws. That disposes the connection held by the iterator, so an exception in the middle does not leak the index connection.

The page end must be decided by the raw page size, before the `Where` filter. The filter lives in the callers, after the iterator, so the iterator only ever sees what the query returned and counts that. A page made entirely of keys the history already knows still moves the cursor on. Pages are not stopped early because many of their rows get filtered out.

Building the query needs care for the first page, where there is no cursor yet. I considered binding a null cursor and writing `@depoisDe IS NULL OR f.row_key > @depoisDe`. That kind of disjunction often keeps SQLite from using the key for a range seek. Using an empty string as the start would silently drop a row whose key is empty. So the WHERE starts as `1 = 1`, adds the cursor condition and binds `@depoisDe` only when there is a cursor, and adds the existing `file_contents` condition as another `AND` when `comConteudo` is set. `@limite` is always bound to the page size. The column list, the join and the reading of each row into `AlteracaoDoCatalogo` stay exactly as they are.

The page size becomes a private constant, 500. That is large enough that the number of statements stays small. It is small enough that a page of titles and paths is negligible next to the whole table. It is independent of the per-version sizes in `ProdutorDeCatalogo`, because reading and registering are separate concerns, and `Chunk` already regroups whatever arrives.

Some examples. With an index of 1200 files and an empty history, today the code builds a 1200-element list and only then registers. With pages, the reads return 500, 500 and 200 rows. The third has fewer than 500, so the iterator stops, and `Executar` still returns 1200. With exactly 1000 files the reads return 500, 500 and then 0. The empty page ends the loop and the count is 1000. In the small case the tests exercise, two files with text in one of them, a single page of 2 rows comes back. `Executar` registers 2 and `ExecutarConteudo` registers 1, as now. The second runs return 0, because `Chaves` filters everything out.

One behaviour differs in principle. The pages are no longer one snapshot of the index. If the indexer inserts a row whose key sorts before the cursor while seeding is under way, this pass does not see it. That is the same situation an interrupted seeding is already in. The next opening picks that row up, because `Chaves` will not contain it. The indexer probably reports its own changes to the catalog while it runs anyway. I will add a sentence to the class summary so the idempotent rerun is stated as the thing this also relies on. I will also update the summary of `LinhasDoIndice`, which would otherwise still describe a list built in one go.

`Chaves` still materializes the history keys into a `HashSet`. It needs set membership. It holds only the keys, not titles, paths or signatures, and it reads the catalog's own store rather than the index, so I leave it alone.

A test should pin the page boundary. An index with exactly the page size of files, and one with one more than that, should both be seeded completely, with no row counted twice. A second run over either should seed 0. With content, only the rows with a non-empty body should come back, even when they are spread over several pages.

@@ -10,9 +10,19 @@
 /// Só entra o que o histórico ainda não conhece, então rodar de novo a cada abertura
 /// completa o que uma semeadura interrompida deixou para trás. Histórico já podado não é
 /// semeado: o que saiu dele foi visto pelos pareados, e quem ficou para trás faz resync.
+///
+/// O índice é lido em páginas curtas, em ordem de chave, sem leitura aberta entre uma e
+/// outra. Uma linha que o indexador inserir atrás do cursor durante a semeadura fica para
+/// a próxima abertura, do mesmo jeito que o resto de uma semeadura interrompida.
 /// </summary>
 internal sealed class CargaInicialDoCatalogo(string caminhoDoIndice, CatalogoStore store)
 {
+    /// <summary>
+    /// Quantas linhas do índice cada leitura traz. Entre uma página e outra o índice fica
+    /// livre, e só uma página por vez fica em memória.
+    /// </summary>
+    private const int LinhasPorPagina = 500;
+
     /// <summary>Adiciona ao histórico cada arquivo do índice que ele ainda não conhece.</summary>
     /// <returns>Quantos arquivos foram semeados.</returns>
     internal int Executar(RegistroDeAlteracoes registro)
@@ -75,20 +85,56 @@
         return chaves;
     }
 
-    /// <summary>As linhas do índice como o índice as relataria ao catálogo, em ordem de chave.</summary>
-    private List<AlteracaoDoCatalogo> LinhasDoIndice(bool comConteudo)
+    /// <summary>
+    /// As linhas do índice como o índice as relataria ao catálogo, em ordem de chave, lidas
+    /// em páginas de <see cref="LinhasPorPagina"/> a partir da última chave já entregue.
+    /// </summary>
+    private IEnumerable<AlteracaoDoCatalogo> LinhasDoIndice(bool comConteudo)
     {
-        var linhas = new List<AlteracaoDoCatalogo>();
         var sb = new SqliteConnectionStringBuilder { DataSource = caminhoDoIndice, Mode = SqliteOpenMode.ReadOnly };
         using var conexao = new SqliteConnection(sb.ToString());
         conexao.Open();
+        string? depoisDe = null;
+        while (true)
+        {
+            var pagina = PaginaDoIndice(conexao, comConteudo, depoisDe);
+            foreach (var linha in pagina)
+            {
+                yield return linha;
+            }
+
+            if (pagina.Count < LinhasPorPagina)
+            {
+                yield break;
+            }
+
+            depoisDe = pagina[^1].RowKey;
+        }
+    }
+
+    /// <summary>
+    /// Até <see cref="LinhasPorPagina"/> linhas do índice com chave depois de
+    /// <paramref name="depoisDe"/> (ou desde o começo, se nula), em ordem de chave.
+    /// </summary>
+    private static List<AlteracaoDoCatalogo> PaginaDoIndice(SqliteConnection conexao, bool comConteudo, string? depoisDe)
+    {
+        var linhas = new List<AlteracaoDoCatalogo>();
         using var comando = conexao.CreateCommand();
         comando.CommandText =
             "SELECT f.row_key, f.title, f.relative_path, f.content_signature, p.origin, p.id, p.display_name,\n"
             + "       COALESCE(f.tamanho, 0), COALESCE(f.modificado_em, 0)\n"
             + "FROM indexed_files f JOIN folders p ON p.id = f.folder_id\n"
-            + (comConteudo ? "WHERE f.row_key IN (SELECT row_key FROM file_contents WHERE body <> '')\n" : "")
-            + "ORDER BY f.row_key;";
+            + "WHERE 1 = 1\n"
+            + (depoisDe is null ? "" : "  AND f.row_key > @depoisDe\n")
+            + (comConteudo ? "  AND f.row_key IN (SELECT row_key FROM file_contents WHERE body <> '')\n" : "")
+            + "ORDER BY f.row_key\n"
+            + "LIMIT @limite;";
+        if (depoisDe is not null)
+        {
+            comando.Parameters.AddWithValue("@depoisDe", depoisDe);
+        }
+
+        comando.Parameters.AddWithValue("@limite", LinhasPorPagina);
         using var leitor = comando.ExecuteReader();
         while (leitor.Read())
         {
